While a textbook is exported, the progress bar sits still until every file list has been gathered. Gathering includes exporting the book data, so on a large book the bar stays still for a noticeable time and the export looks frozen. Only after that does the bar start at zero and follow the packing.

Callers should be able to reserve part of the bar, as a percentage, for the gathering stage. The bar then moves as each file group is collected, and the packing fills the rest of it. Callers that set nothing should see exactly the values they get today.

Today ExportBook reports progress through setProcessCallback in only two ways. Once the four file groups have been collected and counted, it sends 0 to start the caller's bar. After that, the pack helper's ZipProgressEvent is turned into `index * 100 / count` and forwarded. Between the start of the run and that first 0, nothing is reported. That stretch covers GetCommonFiles (which can parse a unit XML and write a page), GetBookThump, the sub-resource collection through the download helper, and GetBookFiles. GetBookFiles runs a full export of the book data into the working folder before it lists the files. The bar is therefore silent through what is probably the slowest part of the run for a big book.

The progress contract is a single percentage per call, and that stays as it is. What I want is to let the caller split the 0 to 100 range. The first part goes to collecting and the rest to packing. The split must be optional, so the default reproduces today's numbers exactly. Callers who never touch the new setting should not get extra callbacks or different values.

I will add a public integer property, CollectProgressShare, next to SetProcessCallback. It uses a private backing field in the same style as the two callback properties. The setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. A share of 100 would leave no room for packing, and the bar would sit at 100 while the package was still being written, so it is excluded. Negative values mean nothing. The default is 0, which means "report packing only", as today. Since Instance is a single shared object, the value stays set for later exports, just like the callbacks.

I considered a fixed split with no setting, for example always giving a tenth of the bar to collecting. That would change the numbers every existing caller sees, and some of them may rely on the packing progress running from 0 to 100. I also considered a second callback for the collecting stage. That would make every caller wire up another delegate for something that, to the user, is one bar. An opt-in share keeps the single callback and leaves current behaviour alone.

ExportBook reads the share once into a local, collectShare, right after it takes bookId. It then uses only that local for the run. If another thread or a UI change alters the property halfway through an export, the collection steps and the packing lambda still agree on the split. The lambda captures the local, not the field.

The packing mapping becomes `collectShare + index * (100 - collectShare) / count`. With collectShare at 0 this is `0 + index * 100 / count`, the very same integer expression as today. Multiplying before dividing keeps the same truncation, so every value the pack helper produces maps to the same percentage as before. With a share of 20, file 25 of 200 gives 20 + 25 * 80 / 200 = 20 + 10 = 30, where today it gives 12. The last file, index equal to count, gives 20 + 80 = 100 under the share and 100 today, so the end point does not move. Division by count is unchanged. Whatever the pack helper does with an empty count today, it still does.

For the collecting stage I will add a small private helper, ReportCollectProgress. It takes the book id, the run's share and the number of groups handled so far. It returns at once when the share is 0 or less, or when no callback is set. Otherwise it sends `collectShare * groupsDone / tbExportGroupCount`. I am adding that count as a readonly field of 4, beside tbPackExt, because the dictionary is filled with groups 0 to 3. The early return is what keeps the default silent: with no share reserved, no extra calls reach the caller.

The helper is called after group 0, after group 1, and after the group 2 if/else has finished. Group 2 is reported whichever branch ran, and even when the cancel check skipped adding it. The step has still been passed, and the cancel check after collection will end the run anyway. There is no report after group 3. Instead the existing starting call, which today sends 0 after ZipFileCount is set, now sends collectShare. With the default that is still 0, so the call is unchanged. With a share it marks the end of collecting, and the packing range starts from that same value. The null check around that call stays, and so does its place after the count.

With a share of 20, the caller now sees 5 after the common files, 10 after the thumb group, and 15 after the sub-resources. It then sees 20 once the book files are exported and counted, and packing takes the bar from 20 up to 100. With a share of 0 the caller sees exactly the single 0 and then the packing values, as now. With a share of 99, the collection steps give 24, 49, 74 and then 99, and packing adds `index * 1 / count`. That stays at 99 until the last file and then reaches 100. This is coarse but correct, and it is the caller's choice.

The offline backup-only path skips the whole collection block. It therefore sends no collection reports and no starting call, exactly as it sends no zero call today. If packing emits events there, they are mapped with the share as the floor. The comment on that branch currently speaks of "the zero progress call". It needs rewording because that call now carries the share. The comment on SetProcessCallback also says it sends 0 once the lists are counted. I will reword it to describe the share, the collection reports and the scaled packing values, and to say that the default keeps the old sequence.

The rest of ExportBook is untouched. The return values, the cancel checks, the logging, the cleanup in finally, and the file lists handed to SendPackFiles all stay the same. ZipFileCount is still the sum of the group sizes. GetBookSize has nothing to do with progress and does not change. Nothing is stored or sent to a server differently. The share lives only in memory on the shared instance.

A test should pin several things. First, with the default share, the recorded callback values for a run are exactly 0 followed by `index * 100 / count` for each pack event, with no additional calls. Second, with a share of 20, collection reports 5, 10 and 15 in that order, then 20, and a pack event of 25 of 200 maps to 30. Third, the setter rejects -1 and 100 but accepts 0 and 99. Fourth, changing the property while an export is running does not change the split for that run, which the captured local guarantees.

One thing I will check while doing this is that the pack helper raises its progress event on the same thread as the rest of ExportBook, or at least safely. Nothing in the new code adds shared mutable state beyond the property, and apart from the callback field the lambda reads only locals. So the threading picture should be no worse than it is today.

@@ -52,6 +52,11 @@
         private readonly string tbPackExt = ".tb";
 
         /// <summary>
+        /// 导出时收集的文件分组数（0 到 3）
+        /// </summary>
+        private readonly int tbExportGroupCount = 4;
+
+        /// <summary>
         /// 课本导出的临时路径
         /// </summary>
         private string mExportTbTempPath;
@@ -89,12 +94,40 @@
         /// </summary>
         public SetProcess SetProcessCallback
         {
-            // ExportBook invokes this with the book id and a whole-number percentage. It sends 0
-            // once the file lists are counted, then the values derived from the pack helper's
-            // progress.
+            // ExportBook invokes this with the book id and a whole-number percentage. When
+            // CollectProgressShare is above 0 it first reports the collection steps within that
+            // share. It then sends the share (0 by default) once the file lists are counted,
+            // followed by the pack helper's progress scaled into the remaining range. With the
+            // default share the sequence is the same as sending 0 and then plain pack progress.
             get { return setProcessCallback; }
             // May be left null; each call site checks for null before invoking it.
             set { setProcessCallback = value; }
+        }
+
+        /// <summary>
+        /// 收集导出文件阶段占进度条的百分比
+        /// </summary>
+        private int collectProgressShare;
+
+        /// <summary>
+        /// 收集导出文件阶段占进度条的百分比，0 表示只汇报打包的进度
+        /// </summary>
+        public int CollectProgressShare
+        {
+            // ExportBook reads this once at the start of each run, so changing it during an
+            // export only affects the next run. Like the callbacks, it stays set on the shared
+            // instance.
+            get { return collectProgressShare; }
+            set
+            {
+                // 100 would leave no range for packing, so the share is limited to 0..99.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CollectProgressShare must be between 0 and 99.");
+                }
+
+                collectProgressShare = value;
+            }
         }
 
         /// <summary>
@@ -282,6 +315,10 @@
 
                 string bookId = bookModel.TextbookId;
 
+                // The share is read once so the collection reports and the packing range agree
+                // for the whole run.
+                int collectShare = collectProgressShare;
+
                 //导出的文件处理
                 mExportOper = new ExportTbFiles();
 
@@ -298,9 +335,11 @@
                 // The pack helper is rooted at the working folder, so packing reads from and
                 // writes relative to it.
                 mPackHelper = new PackHelper(mExportTbTempPath);
-                // Turns index of count into a percentage with integer division: file 25 of 200
-                // reports 25 * 100 / 200 = 12.
-                mPackHelper.ZipProgressEvent += (index, count) => setProcessCallback?.Invoke(bookId, index * 100 / count);
+                // Turns index of count into a percentage above the collection share with integer
+                // division: file 25 of 200 reports 0 + 25 * 100 / 200 = 12 with the default share,
+                // and 20 + 25 * 80 / 200 = 30 with a share of 20.
+                mPackHelper.ZipProgressEvent += (index, count) =>
+                    setProcessCallback?.Invoke(bookId, collectShare + index * (100 - collectShare) / count);
 
                 // Maps group number to file list. Groups are added in order 0 to 3, and some lists
                 // may be null.
@@ -321,14 +360,17 @@
                 bool isBackup = SystemHelper.GetBoolValue(xmlNode.Attributes["IsBackup"].Value);
 
                 // A backup-only book is collected only when the device is online. Offline,
-                // filesToZip stays empty, ZipFileCount and the zero progress call are skipped, and
-                // packing still runs with the empty dictionary.
+                // filesToZip stays empty, ZipFileCount, the collection reports and the starting
+                // progress call are skipped, and packing still runs with the empty dictionary.
                 if (!isBackup || SystemHighPara.HasInternet)
                 {
                     #region 获取导出的进度条数值
 
                     filesToZip.Add(0, GetCommonFiles());
+                    ReportCollectProgress(bookId, collectShare, 1);
+
                     filesToZip.Add(1, GetBookThump(bookId));
+                    ReportCollectProgress(bookId, collectShare, 2);
 
                     // Without a prepared sub-resource list, the chapter sub-resources are gathered
                     // into a new list. If the export was already cancelled, group 2 is left out
@@ -352,6 +394,10 @@
                         filesToZip.Add(2, GetEmbeddedResources(bookId));
                     }
 
+                    // Reported even when a cancel left group 2 out; the check after collection
+                    // ends the run in that case.
+                    ReportCollectProgress(bookId, collectShare, 3);
+
                     //教材的数据 (教材状态、教材、目录、资源的 json), 导入时读回
                     filesToZip.Add(3, GetBookFiles(bookId));
 
@@ -359,10 +405,11 @@
                     BaseBookHelperRepository.Instance.ZipFileCount =
                         filesToZip.Values.Sum(files => files == null ? 0 : files.Count);
 
-                    // Starts the caller's progress bar at zero before packing begins.
+                    // Marks the end of collection before packing begins: the collection share,
+                    // which is zero by default.
                     if (setProcessCallback != null)
                     {
-                        setProcessCallback(bookId, 0);
+                        setProcessCallback(bookId, collectShare);
                     }
 
                     #endregion
@@ -425,6 +472,25 @@
             bool isSuccess = DownloadTextbookHelper.Instance.ExportBookByDesPath(bookId, filesPath);
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 汇报收集导出文件阶段的进度
+        /// </summary>
+        /// <param name="bookId">教材id</param>
+        /// <param name="collectShare">收集阶段占进度条的百分比</param>
+        /// <param name="groupsDone">已处理的文件分组数</param>
+        private void ReportCollectProgress(string bookId, int collectShare, int groupsDone)
+        {
+            // Nothing is sent when no share is reserved, so a default run reports exactly as
+            // before.
+            if (collectShare <= 0 || setProcessCallback == null)
+            {
+                return;
+            }
+
+            // With a share of 20, one to three groups give 5, 10 and 15.
+            setProcessCallback(bookId, collectShare * groupsDone / tbExportGroupCount);
         }
 
         /// <summary>
